When a clue marker fails to show up in the world, nothing tells us why. The effect stays silent when its entity is not fully seen, when no camera is available, or when it is started again after its material is gone. A missing material or an unsuitable entity surfaces only as a bare exception.

Make these situations explain themselves in the Unity console, naming the marker concerned. Genuine faults should always be reported. A follow-along of each marker's life should be available on request, off by default, and never repeat every frame. Drawing, timing and exceptions must stay as they are.

The trouble with this effect is that most of its ways of not drawing look the same from outside. In OnUpdate, an entity whose SeenState is anything but Full makes the method return false, which simply keeps the effect waiting. That is correct behaviour, but a developer looking at an empty spot in the world cannot tell a marker that is waiting from one that was never created, was already removed or is drawn somewhere unexpected.

The constructor has two faults that do show themselves, but badly. It passes the result of SpecialEffectsManager.GetMaterial("ClueMaterial") straight into Instantiate. If that lookup gives null, Unity throws an ArgumentException about instantiating a null object, and the message mentions neither the material name nor the clue effect. I want the name in the console right before that exception, so I take the lookup into a local, report it when it is null, and then let Instantiate run exactly as it does now.

The second is the entity. The constructor accepts any IGameEntityInvestigateable, yet OnUpdate casts it with `as GameEntity` and reads SeenState from the result without a check. An investigateable that is not a GameEntity therefore gives a NullReferenceException on each update that gets that far, a long way from the code that supplied the wrong object. The best moment to say so is construction, when the caller is still on the stack. A null entity deserves its own message there too, since the constructor stores it without complaint today and the failure only comes later.

I considered returning early or ending the effect in those cases, but that would change results and not just explain them. An effect that quietly ends itself on a bad entity hides the mistake better than an exception does. So every report sits beside the existing behaviour: the same exceptions are thrown from the same places, and the only difference is a readable line ahead of them.

There is a third fault that concerns the life of the material. Both the investigated branch and OnRemove destroy the per-instance copy and leave the field null, and only the constructor fills it. If the same effect object is added to a list again, it starts with no material to draw with. I check for that when the effect starts and warn that a new effect is needed. The check skips an entity that is already investigated, because such an effect ends on its next update and a warning would be noise. It also skips a null entity, so that the check itself cannot throw.

The camera is the subtle one. The present DrawMesh call hands over CameraManager.Camera whatever it is, and Unity treats a null camera as an instruction to draw in every camera. The marker is then not missing but appears where it should not, which is puzzling to trace back. I read the camera once into a local, warn if it is null, and pass the same value on. The draw is otherwise untouched, including layer 0 and the shared property block.

That warning sits in code that runs every drawn frame, so it has to be limited. A per-instance flag makes it appear once for each effect. A static flag would be quieter still, but it would hide the fact that a second marker is affected, and clearing the flag whenever the camera returns would invite a flood if the camera comes and goes. Once per effect seems the right middle.

For the ordinary, non-faulty life of a marker I want a trace that is off unless someone asks for it. A public static switch suits this better than a compile symbol, because it can be turned on from a debugger or a console command while the puzzling situation is on screen. It is false by default, so normal runs get only the warnings and errors. Stop and Start then say when the pulse is held and resumed, but only when the stopped value actually changes, so repeated calls stay quiet.

The seen check and the draw need more care, because each can run on every update. I remember what the last update did as a small state: none, waiting or drawing. A message is written only on a change, together with how long the previous state lasted, unless that state was none. The callers compare the state before they build any text, so a marker that keeps waiting or keeps drawing allocates no strings for this. The waiting message includes the SeenState value, which is the one fact that explains the wait.

Take an effect numbered 2 for an entity of type Door, with the trace on. Its first update finds the entity not fully seen at Time.time 10.0, and at 12.5 it becomes Full with a draw position of (1, 0, 4). Today both updates return false and the console stays empty. Afterwards the first update writes that clue effect 2 (Door) is held back, with the seen state, and the later one writes that it is drawn at (1.00, 0.00, 4.00), after 2.50 seconds of waiting. The updates in between write nothing, and the return values are still false.

Now take a missing ClueMaterial. The present constructor evaluates Instantiate(null) and throws. The new one first logs an error that names the effect, its entity type and ClueMaterial, and then throws the same exception from the same call. With the trace off this still appears, as it is a fault and not a progress message.

Endings are worth telling apart as well. When IsInvestigated is true, the update reports that the entity is investigated and puts the state back to none before the material is destroyed. OnRemove reports only when the material still exists, which means that the investigated branch did not run first. So a normal end yields one message and an early removal yields a different one, with no double reporting. Resetting the state in both places also means a later start does not inherit an old duration.

Messages need to say which marker they are about, and several can be alive at once. The type name of the entity alone would not separate two doors, and reading Position during construction could touch an entity that is not placed yet. A running number given in the constructor is cheap and unambiguous, so each message carries the number and the type name, and the position appears only once something is drawn. ArtifactUserInterfaceObject creates its effect from its base Entity and calls Stop and Start on it; those calls keep their signatures and need no change. The durations use Time.time, so they follow the game's time scale, which is probably what someone watching the game expects.

Tests should pin down the quiet as much as the messages. With the trace off, a valid effect that waits, draws, stops and starts should write nothing. With it on, many updates in the same seen state should give one message, and a change should give exactly one more. A null camera over several drawn updates should give a single warning, and a non-GameEntity should give an error at construction while the update still throws. A second Stop in a row should add nothing to the console.

@@ -15,6 +15,36 @@
     private static Mesh clueMesh;
     private static MaterialPropertyBlock propertyBlock;
     /// <summary>
+    /// Turns on the console messages that follow each marker from start to removal. Off by default;
+    /// warnings and errors are written either way.
+    /// </summary>
+    public static bool TraceEnabled = false;
+    /// <summary>
+    /// Counts the effects created, so that each one can be told apart in the console.
+    /// </summary>
+    private static int createdEffects;
+
+    /// <summary>
+    /// What OnUpdate last did with the marker. None until the first update after a start.
+    /// </summary>
+    private enum DrawState
+    {
+        None,
+        Waiting,
+        Drawing
+    }
+
+    private int effectNumber;
+    private DrawState drawState;
+    /// <summary>
+    /// Unity time at which drawState last changed, used to report how long it lasted.
+    /// </summary>
+    private float drawStateTime;
+    /// <summary>
+    /// A missing camera is reported once per effect, not once per frame.
+    /// </summary>
+    private bool missingCameraReported;
+    /// <summary>
     /// Also cast to GameEntity in OnUpdate, so the entity passed in needs to be one.
     /// </summary>
     private IGameEntityInvestigateable entity;
@@ -51,12 +81,56 @@
     /// </summary>
     public void Stop()
     {
+        if (!this.stopped)
+        {
+            this.TraceEffect("is stopped and holds its alpha at the maximum");
+        }
         this.stopped = true;
     }
 
     public void Start()
     {
+        if (this.stopped)
+        {
+            this.TraceEffect("resumes its pulse");
+        }
         this.stopped = false;
+    }
+
+    /// <summary>
+    /// Names this effect and the type of its entity for console messages.
+    /// </summary>
+    private string DescribeEffect()
+    {
+        string entityName = this.entity == null ? "no entity" : this.entity.GetType().Name;
+        return "Clue effect " + this.effectNumber + " (" + entityName + ")";
+    }
+
+    /// <summary>
+    /// Writes one message about this effect when tracing is on.
+    /// </summary>
+    private void TraceEffect(string message)
+    {
+        if (ClueUISpecialEffect.TraceEnabled)
+        {
+            Debug.Log(this.DescribeEffect() + " " + message + ".");
+        }
+    }
+
+    /// <summary>
+    /// Records a change of draw state and traces it with the time spent in the previous one. Call
+    /// it only when the state changes, so that nothing is written every frame.
+    /// </summary>
+    private void ChangeDrawState(DrawState newState, string message)
+    {
+        if (this.drawState != DrawState.None)
+        {
+            float elapsed = Time.time - this.drawStateTime;
+            message += ", after " + elapsed.ToString("F2") + " seconds of " + this.drawState.ToString().ToLower();
+        }
+        this.TraceEffect(message);
+        this.drawState = newState;
+        this.drawStateTime = Time.time;
     }
 
     /// <summary>
@@ -66,9 +140,26 @@
     {
         this.entity                     = investigatingEntity;
         this.interactableEntity         = investigatingEntity as IGameEntityInteractable;
+        this.effectNumber               = ++ClueUISpecialEffect.createdEffects;
+        // Both faults only make OnUpdate throw later, so they are reported here, next to the caller.
+        if (this.entity == null)
+        {
+            Debug.LogError(this.DescribeEffect() + " is created without an entity, so its updates will fail.");
+        }
+        else if (!(this.entity is GameEntity))
+        {
+            Debug.LogError(this.DescribeEffect() + " needs a GameEntity to read the seen state from, so its updates will fail.");
+        }
+
         if(this.clueMaterial == null)
         {
-            this.clueMaterial           = UnityEngine.Object.Instantiate(SpecialEffectsManager.GetMaterial("ClueMaterial"));
+            Material sourceMaterial     = SpecialEffectsManager.GetMaterial("ClueMaterial");
+            if (sourceMaterial == null)
+            {
+                // Instantiate throws on null without naming the material.
+                Debug.LogError(this.DescribeEffect() + " cannot be created because the material ClueMaterial is missing.");
+            }
+            this.clueMaterial           = UnityEngine.Object.Instantiate(sourceMaterial);
         }
 
         if(ClueUISpecialEffect.propertyBlock == null)
@@ -98,6 +189,13 @@
         // Starts rising, but alpha starts at the maximum, so the first update clamps at 1 and
         // turns the pulse downward.
         this.step = this.pulseAlphaStep;
+
+        // Only the constructor makes the material, so an effect that is added again has none.
+        if (this.clueMaterial == null && this.entity != null && !this.entity.IsInvestigated)
+        {
+            Debug.LogWarning(this.DescribeEffect() + " starts without its material, which is destroyed on removal. Create a new effect instead of adding this one again.");
+        }
+        this.TraceEffect("starts");
     }
 
     public override bool OnUpdate(ActivityList<UserInterfaceObject> list, UserInterfaceObject activityTarget, float time, float deltaTime)
@@ -106,6 +204,7 @@
         // OnRemove finds nothing left to destroy.
         if (this.entity.IsInvestigated)
         {
+            this.ChangeDrawState(DrawState.None, "ends because its entity is investigated");
             UnityEngine.Object.Destroy(this.clueMaterial);
             this.clueMaterial           = null;
             return true;
@@ -114,6 +213,10 @@
         //We need to make there is no separation between the marker position and the location they are drawn.
         if ((this.entity as GameEntity).SeenState != GameEntity.SeenStates.Full)
         {
+            if (this.drawState != DrawState.Waiting)
+            {
+                this.ChangeDrawState(DrawState.Waiting, "is held back with its entity's seen state at " + (this.entity as GameEntity).SeenState);
+            }
             // Returning false keeps the effect waiting until the entity is fully seen again.
             return false;
         }
@@ -157,9 +260,20 @@
         }
 
         ClueUISpecialEffect.propertyBlock.AddFloat("_Alpha", this.pulseAlpha);
+
+        Camera drawCamera               = CameraManager.Camera;
+        if (drawCamera == null && !this.missingCameraReported)
+        {
+            this.missingCameraReported  = true;
+            Debug.LogWarning(this.DescribeEffect() + " has no main camera to draw to, so Unity draws its marker in every camera.");
+        }
         // Drawn in world space on the main camera on layer 0, unlike the UI-camera icons of the
         // other effects.
-        Graphics.DrawMesh(ClueUISpecialEffect.clueMesh, drawPosition, Quaternion.identity, this.clueMaterial, 0, CameraManager.Camera, 0, propertyBlock);
+        Graphics.DrawMesh(ClueUISpecialEffect.clueMesh, drawPosition, Quaternion.identity, this.clueMaterial, 0, drawCamera, 0, propertyBlock);
+        if (this.drawState != DrawState.Drawing)
+        {
+            this.ChangeDrawState(DrawState.Drawing, "is drawn at " + drawPosition.ToString("F2"));
+        }
         return false;
     }
 
@@ -167,6 +281,7 @@
     {
         if (this.clueMaterial != null)
         {
+            this.ChangeDrawState(DrawState.None, "is removed before investigation ended it");
             UnityEngine.Object.Destroy(this.clueMaterial);
         }
         // Nulled after destruction so a later removal does not destroy it again.
